The decoder tests accept any output of the right size. They check channel count, rate and roughly one second's worth of floats, but never look at the floats themselves. A decoder that returns silence, leaves one stereo channel empty, or labels its PCM with the wrong rate can still pass. The tone ffmpeg renders is a known 440 Hz sine, so both the frame path and the whole-file path should confirm that every decoded channel carries an audible tone at that pitch, measured at the rate the decoder reports.

Today the Sink in these tests only adds `samples.Length` to a running `Samples` counter and overwrites `Channels` and `Rate` with the last reported format. Both theories then assert the format tuple and check that `Samples` lies in a window around one second of audio. That catches a decoder that stops early or reports the wrong channel count. It cannot catch one that emits the right number of zeros. A 22050 Hz mono AAC stream decoded to 22050 floats of silence lands inside the 19845 to 24255 range and passes. So does a 48000 Hz stereo file whose right channel comes back empty.

The input is fully known. `Make` asks ffmpeg's lavfi `sine` source for `frequency=440` and a one-second duration, and `-ac` copies that mono tone onto each channel. So the expected content is exact: every channel should swing around zero at 440 Hz, and the swing should be clearly above silence. Checking this also ties the reported `Rate` to the content. A pitch measured in samples only turns into hertz through the rate the decoder claims.

To do this the Sink has to keep the samples it is given. I am adding a `Recorded` list that receives every float in the same call that bumps `Samples`. I keep `Samples` as it is, because the existing range checks read it and there is no reason to change them. I append with a plain `foreach` rather than a span `AddRange` overload, so the code doesn't depend on which runtime version provides that extension. The floats are interleaved exactly as `Pcm` receives them. The format stays constant over a run, since both theories already assert a single `(Channels, Rate)` pair, so indexing frame `i` of channel `c` as `i * Channels + c` is sound.

The check itself goes into one private helper that both theories call after their existing asserts. Channel 0 alone would not do: the stereo MP3 and the songs run at two channels, and an empty second channel is one of the faults I want caught. So the helper loops over every channel. For each one it first finds the peak absolute value and requires it to exceed 0.01. That is far below the level of the tone ffmpeg renders, but far above anything a silent buffer produces. The assertion message names the channel and the measured peak.

For pitch I count rising crossings rather than running any kind of spectral analysis. It needs nothing beyond arithmetic, and a clean sine is exactly the case where counting works. Two details keep it robust. First, a crossing only counts after the wave has dropped below minus a quarter of the peak and then risen above plus a quarter. That hysteresis means small codec noise hovering around zero cannot add spurious crossings. Second, the pitch comes from the span between the first and last counted crossing, as `(crossings - 1) * Rate / (last - first)`, not from the whole buffer. Encoder delay and padding put silence at the start and end of lossy streams. The splitter also holds back the final frame, as the stream test's own comment notes. Dividing by the full length would let those effects pull the estimate down. Measuring crossing to crossing ignores whatever sits outside the tone.

Each counted crossing is marked at the first sample above the upper threshold, which is the same phase point on every cycle. The spacing between marks is therefore one period, give or take a sample. Over roughly 439 periods, the quantisation at the two ends contributes well under a tenth of a percent. The tolerance I use is plus or minus 2 % around 440, so 431.2 to 448.8 Hz. That is tight enough to reject a doubled or halved rate and loose enough that lossy codecs cannot trip it.

Worked through the 22050 Hz mono AAC case, one period is about 50.1 samples. Suppose the first counted crossing falls near sample 2100 because of encoder delay, and 440 crossings are counted. The last falls near 2100 + 439 × 50.1 ≈ 24100, a span of about 22000. The pitch is 439 × 22050 / 22000 ≈ 440 Hz, which passes. Now suppose the decoder produced the same waveform at 44100 samples per second but reported 22050. The span would be about 44000 samples, the pitch about 220 Hz, and the assertion fails. For an all-zero buffer, the current test passes on count alone. Under the new lines the peak is 0, and the helper fails with "Channel 0 is silent, peak 0."

I also need a guard for the case where the peak is fine but fewer than two crossings are counted. Without one, `last - first` would be zero or meaningless. So the helper asserts `crossings > 1` with a message before dividing. A buffer holding a single click, or a DC offset, fails there with a readable reason instead of a divide-by-zero or an infinite pitch.

The frequency now lives in two places: the ffmpeg arguments and the expected pitch. I am lifting 440 into a `Tone` constant that `Make` interpolates and the helper compares against, so the two cannot drift apart. `Make` keeps its signature, because nothing else about how files are rendered changes.

The stream theory calls the helper after its format and count asserts. That is still after the `using` block has disposed the decoder, which is fine: `Recorded`, like the counters, lives on the Sink and outlives it. The song theory calls it after its own range check, so MP3, M4A, FLAC and WAV all go through the same content check. The broken-file test stays as it is, since it never decodes anything.

No existing assertion is removed or widened. The format tuple, the `reads > 1` check, the `Read` returning false at the end and both sample-count windows all stand. Comments that describe the Sink as keeping only a count and a format, and the file header that lists what both paths are judged on, have to change. Otherwise they would misstate what the tests check. I am updating the class summary the same way so it says the tone's pitch is verified.

@@ -4,7 +4,8 @@
  * which hands frames to a Sink. The Sink's own MfFrameDecoder turns each frame back into PCM and
  * reports it to the same Sink. Whole files go through MfFileDecoder.Open and repeated Read calls.
  * Both paths are judged on channel count, rate and a total sample count close to one second of
- * audio.
+ * audio, and on every channel carrying the tone: an audible peak, and rising zero crossings
+ * spaced at 440 Hz when measured against the rate the decoder reports.
  */
 using System.Diagnostics;
 using Radio.Adapters;
@@ -12,7 +13,10 @@
 
 namespace Radio.Tests;
 
-/// <summary>The Media Foundation decoders on a second of tone that ffmpeg makes at test time.</summary>
+/// <summary>
+/// The Media Foundation decoders on a second of tone that ffmpeg makes at test time, checked for
+/// length, format and the pitch of what comes out.
+/// </summary>
 public class DecoderTests : IDisposable
 {
     /// <summary>
@@ -23,11 +27,14 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>The frequency ffmpeg renders, and the pitch every decoded channel must show.</summary>
+    private const int Tone = 440;
+
     private string Make(string name, int rate, int channels, string codec)
     {
         string path = Path.Combine(_folder, name);
         var ffmpeg = Process.Start(new ProcessStartInfo("ffmpeg",
-            $"-v error -f lavfi -i sine=frequency=440:sample_rate={rate}:duration=1 -ac {channels} {codec} \"{path}\"") { RedirectStandardError = true })!;
+            $"-v error -f lavfi -i sine=frequency={Tone}:sample_rate={rate}:duration=1 -ac {channels} {codec} \"{path}\"") { RedirectStandardError = true })!;
         // Standard error is read to its end before waiting, so ffmpeg can't stall on a full pipe.
         // On a nonzero exit the text becomes the assertion message.
         string errors = ffmpeg.StandardError.ReadToEnd();
@@ -38,21 +45,61 @@
 
     /// <summary>
     /// Works both ends of the decoder. As an IFrameSink it passes each split frame to its own
-    /// decoder, which writes back into it as an IPcmSink. Only the running float count and the last
-    /// reported format are kept.
+    /// decoder, which writes back into it as an IPcmSink. It keeps the running float count, the last
+    /// reported format, and every float in the interleaved order it arrived in.
     /// </summary>
     private sealed class Sink : IPcmSink, IFrameSink
     {
         public readonly MfFrameDecoder Decoder = new();
+        public readonly List<float> Recorded = new();
         public int Samples, Channels, Rate;
 
         public void Pcm(ReadOnlySpan<float> samples, int channels, int rate)
         {
             Samples += samples.Length;
+            foreach (float sample in samples) Recorded.Add(sample);
             (Channels, Rate) = (channels, rate);
         }
 
         public void Frame(FrameFormat format, ReadOnlySpan<byte> frame) => Decoder.Decode(format, frame, this);
+    }
+
+    /// <summary>
+    /// Checks that every channel the sink recorded carries the tone at an audible level. A rising
+    /// crossing counts only once the wave has gone below minus a quarter of the peak and then above
+    /// plus a quarter, so codec noise near zero adds none. Pitch is taken between the first and last
+    /// crossing, so silence a codec pads at either end doesn't pull it down.
+    /// </summary>
+    private static void AssertTone(Sink sink)
+    {
+        int frames = sink.Recorded.Count / sink.Channels;
+        for (int channel = 0; channel < sink.Channels; channel++)
+        {
+            float peak = 0;
+            for (int i = 0; i < frames; i++)
+                peak = Math.Max(peak, Math.Abs(sink.Recorded[i * sink.Channels + channel]));
+            Assert.True(peak > 0.01f, $"Channel {channel} is silent, peak {peak}.");
+
+            float threshold = peak / 4;
+            int crossings = 0, first = -1, last = -1;
+            bool low = false;
+            for (int i = 0; i < frames; i++)
+            {
+                float value = sink.Recorded[i * sink.Channels + channel];
+                if (value < -threshold) low = true;
+                else if (low && value > threshold)
+                {
+                    low = false;
+                    if (first < 0) first = i;
+                    last = i;
+                    crossings++;
+                }
+            }
+
+            Assert.True(crossings > 1, $"Channel {channel} never swings through zero.");
+            double pitch = (crossings - 1) * (double)sink.Rate / (last - first);
+            Assert.InRange(pitch, Tone * 0.98, Tone * 1.02);
+        }
     }
 
     [Theory]
@@ -73,6 +120,8 @@
         Assert.Equal((channels, rate), (sink.Channels, sink.Rate));
         // The splitter holds back the last frame until another header follows it.
         Assert.InRange(sink.Samples, rate * channels * 9 / 10, rate * channels * 11 / 10);
+        // The held-back frame only trims the tail, which the pitch measurement ignores.
+        AssertTone(sink);
     }
 
     [Theory]
@@ -91,6 +140,7 @@
         Assert.Equal((2, 48000), (sink.Channels, sink.Rate));
         Assert.True(reads > 1);
         Assert.InRange(sink.Samples, 2 * 48000 * 98 / 100, 2 * 48000 * 105 / 100);
+        AssertTone(sink);
     }
 
     [Fact]
